In the available options grid, the swatch follows the current row only for the Up and Down arrows. Paging or jumping to the first or last row by keyboard leaves the previous row's swatch showing. The swatch should keep up with those keys too, so users don't judge an option by the wrong picture.

availableOptiondataGridView_KeyUp calls ProcessSwatchForSelectedRow only when e.KeyCode is Keys.Up or Keys.Down. A DataGridView also moves its current row on PageUp and PageDown, and on Home and End when Ctrl is held. None of those four keys passes the condition, so the row changes while the swatch refresh never runs. This matters most in a long option list, where paging is the natural way to move.

I keep the refresh in the KeyUp handler, because by then the current row has already moved, as the handler's own comment says. Reacting to a selection change instead would cover every way of moving, but it would need a new event subscription and would probably also fire while the grid is being refilled. Six key comparisons inside the handler would be hard to read, so I move the key test into a small private predicate, IsRowNavigationKey, beside the grid's key handlers. ProcessSwatchForSelectedRow itself stays as it is, which matters because PartOptionsForm.cs calls it as well.

Take a user on the first row who presses PageDown. At present Keys.PageDown matches neither comparison, so the first row's swatch stays displayed. With the predicate the result is true and the swatch is looked up for the row the grid has moved to. Keys.Down gives true both before and after, and a letter key such as Keys.A still gives false.

Home and End need some care. Without Ctrl they normally move within the row, so the refresh only looks up the same row again, which is harmless. I do not test e.Control, because a user may release Ctrl before End, and KeyUp would then report End without the modifier. Enter stays excluded, since PreviewKeyDown already clears the swatch and runs the double-click path for it. A test should pin down true for the six navigation keys and false for Enter and an ordinary letter. A manual check should cover Ctrl+End with Ctrl released first.

@@ -472,6 +472,20 @@
 
 
         /// <summary>
+        /// Keys that can move the available grid's current row. Enter is left out because
+        /// PreviewKeyDown already runs the double-click path for it.
+        /// </summary>
+        private static bool IsRowNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up
+                || keyCode == Keys.Down
+                || keyCode == Keys.PageUp
+                || keyCode == Keys.PageDown
+                || keyCode == Keys.Home
+                || keyCode == Keys.End;
+        }
+
+        /// <summary>
         /// Enter is taken in PreviewKeyDown, before the grid moves to the next row. It clears the
         /// swatch and runs the double-click path with null event args.
         /// </summary>
@@ -489,8 +503,9 @@
         /// </summary>
         private void availableOptiondataGridView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up
-                || e.KeyCode == Keys.Down)
+            // Ctrl+Home and Ctrl+End change the row, but Ctrl may be released first, so the
+            // modifier is not tested here.
+            if (IsRowNavigationKey(e.KeyCode))
             {
                 ProcessSwatchForSelectedRow();
             }
